On screens with scaling above 100 percent, the painter scales its gaps and default button size, but several other sizes stay fixed. The drop-down strip is always 11 pixels wide, check marks and arrows are positioned as 7 by 6 pixels, and combo icon insets, combo text offsets and the title indent never grow. Arrows become tiny targets and combo text starts too far left. All of these should follow the screen scale, cleanly and without smearing in neighbouring glyphs. SelectorBox should report the scaled strip width. Unscaled screens should keep today's sizes and positions.

The constructor already turns its logical sizes into screen pixels: the menu margin, the gap and the separator all go through GraphicsEx.LogicalToScreen. The drop-down strip does not. SELECTOR is a plain 11, its own comment says it is used unscaled, and it is subtracted directly from widths and returned as is from SelectorBox. On a screen at twice the logical resolution the gap of 2 becomes 4 while the strip remains 11, so the arrow area is half the size it should be relative to everything around it.

The glyphs inside that strip have the same problem. PaintCheck computes its position from literal 7 and 6, and the disabled branch also passes a 7 by 6 destination. The enabled branch passes a position and a source rectangle but no destination size at all, so how large it comes out is left to that overload, while the centring still assumes 7 by 6. Both states ought to share one explicit destination.

Combo rows are the third case. PaintItem insets the icon by 1 pixel in the edit part and 3 in the list, and PaintListText starts the label at 20 or 21. Those numbers only fit an unscaled icon of about 16 pixels. The icon is probably stretched to screen size when it is painted, and then a 32 pixel icon inset by 1 ends at 33, well past a label that starts at 20. The IndentText offset of 12 is also fixed, so the indent looks half as deep on the same screen.

The fix that suits this class is the one it already uses: name each logical size as a constant, scale it once in the constructor, and keep the result in a readonly field. I considered calling LogicalToScreen at each point of use, but the strip width is needed in SelectorBox, in Paint, in PaintItemText and in PaintSelector, and those must agree exactly. One field makes that agreement obvious. Changing the value of SELECTOR itself is not possible, because a constant cannot depend on the screen.

Take a toolbar button drawn at a scale factor of 2, with a strip rectangle 42 pixels high. Today the strip is 11 wide, and the glyph lands at offset (11 - 7) / 2 = 2 across and (42 - 6) / 2 = 18 down. With the scaled sizes the strip is 22 wide, the glyph is 14 by 12, and its offset is (22 - 14) / 2 = 4 across and (42 - 12) / 2 = 15 down. The arrow then has the same proportions as on an ordinary screen.

For the unscaled case, assuming LogicalToScreen returns its argument at that resolution, an 11 by 22 strip still gives the offset (2, 8) and a 7 by 6 glyph. The combo label still starts at 20 or 21, and the indent is still 12. That is the main thing that must not move, so I keep the logical values exactly as they stand today.

Stretching a glyph brings a problem that drawing it one to one does not have. The glyphs sit side by side in one bitmap, and interpolation at the edge of a source cell can pick up pixels from the next cell. A check mark could then gain a faint sliver of its neighbour. When the target size differs from the cell size, I therefore copy the single cell into its own small bitmap first and stretch that copy.

Isolating the cell leaves the outer border to deal with, since interpolation there would blend with transparent surroundings and soften the edge. Setting the wrap mode to TileFlipXY on the ImageAttributes mirrors the border pixels instead. At one to one this setting has nothing to blend, so I can apply it in both cases and keep a single drawing routine.

When the glyph is not scaled, I draw straight from checkBitmap as today and skip the copy. For the scaled case the copy is created and disposed for each glyph. At 7 by 6 pixels that is cheap, and it avoids another cached bitmap whose lifetime would have to be tied to Dispose. checkBitmap is internal, so other code may read it; I leave its contents and its lazy loading untouched rather than replacing it with a scaled strip.

The disabled tint stays the same: an identity matrix whose fifth row adds the GrayText components. It simply moves into the shared drawing routine, where the enabled state skips it. ImageAttributes sits in a using block there, so it is released even if the draw call throws, which the present disabled branch does not ensure.

In Paint the strip width is removed before the owner-draw callback and restored afterwards. Both halves have to use the same scaled value, otherwise the later selector painting would get a rectangle of the wrong width. The owner-draw callback therefore receives a narrower area on a scaled screen: a 100 pixel item with a selector passes 78 at factor 2 instead of 89. That is what is wanted, because the arrow now really occupies those pixels. PaintItemText narrows its text rectangle by the same amount.

SelectorBox is the change a caller can notice. It is public and probably feeds the layout and hit testing of toolbar buttons, so it has to report what is actually painted. If some caller scales the value itself, it would now scale twice; that is worth checking before release. The construction and SetImage calls I know of in CommandCollection need no change, since neither signature moves.

Rounding at fractional factors deserves a thought. At 150 percent, 7 and 11 do not scale to whole numbers, so the result depends on how LogicalToScreen rounds. Integer division in the centring can then leave the glyph half a pixel off centre, which is the same behaviour any odd difference has today. I scale the width and height of the glyph separately rather than deriving one from the other, so each stays as close as possible to its logical size.

A test should pin SelectorBox to LogicalToScreen(11) and render a check and an arrow into a bitmap, in both the enabled and disabled states. At scale 1 the glyph bounds should match the current ones, and at scale 2 they should be 14 by 12 with no stray pixels from an adjacent cell. A combo edit row at scale 2 should place its icon inset at 2 and its text at 40, with a further 24 when IndentText is set.

@@ -21,7 +21,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Logical sizes; the constructor scales most of them to screen pixels with
+		/// Logical sizes; the constructor scales all of them to screen pixels with
 		/// GraphicsEx.LogicalToScreen.
 		/// </summary>
 		private const int MENU_LEFT = 3;
@@ -29,10 +29,34 @@
 		private const int SEPARATOR = 4;
 		private const int DEFAULT_SIZE = 22;
 		/// <summary>
-		/// Width of the drop-down selector strip; it is used unscaled, both when narrowing
-		/// rectangles and in SelectorBox.
+		/// Width of the drop-down selector strip; painting and SelectorBox both use the scaled
+		/// value kept in m_nSelector.
 		/// </summary>
 		private const int SELECTOR = 11;
+		/// <summary>
+		/// Size of one glyph cell in the check bitmap. It is used unscaled for the source cell and
+		/// scaled for the destination.
+		/// </summary>
+		private const int GLYPH_WIDTH = 7;
+		private const int GLYPH_HEIGHT = 6;
+		/// <summary>
+		/// Horizontal icon insets and text offsets of combo rows, for the drop-down list and for
+		/// the edit part, and the extra offset of indented text.
+		/// </summary>
+		private const int COMBO_ICON = 3;
+		private const int COMBO_ICON_EDIT = 1;
+		private const int COMBO_TEXT = 21;
+		private const int COMBO_TEXT_EDIT = 20;
+		private const int INDENT = 12;
+
+		private readonly int m_nSelector;
+		private readonly int m_nGlyphWidth;
+		private readonly int m_nGlyphHeight;
+		private readonly int m_nComboIcon;
+		private readonly int m_nComboIconEdit;
+		private readonly int m_nComboText;
+		private readonly int m_nComboTextEdit;
+		private readonly int m_nIndent;
 
 		private readonly int m_nGap;
 		private readonly int m_nSep;
@@ -119,6 +143,16 @@
 			m_nGap = GraphicsEx.LogicalToScreen(GAP);
 			m_nSep = GraphicsEx.LogicalToScreen(SEPARATOR);
 
+			m_nSelector = GraphicsEx.LogicalToScreen(SELECTOR);
+			m_nGlyphWidth = GraphicsEx.LogicalToScreen(GLYPH_WIDTH);
+			m_nGlyphHeight = GraphicsEx.LogicalToScreen(GLYPH_HEIGHT);
+
+			m_nComboIcon = GraphicsEx.LogicalToScreen(COMBO_ICON);
+			m_nComboIconEdit = GraphicsEx.LogicalToScreen(COMBO_ICON_EDIT);
+			m_nComboText = GraphicsEx.LogicalToScreen(COMBO_TEXT);
+			m_nComboTextEdit = GraphicsEx.LogicalToScreen(COMBO_TEXT_EDIT);
+			m_nIndent = GraphicsEx.LogicalToScreen(INDENT);
+
 			m_nWidth = m_nHeight = GraphicsEx.LogicalToScreen(DEFAULT_SIZE);
 
 			m_nFullWidth = (m_nWidth + 2);
@@ -526,7 +560,7 @@
 		{
 			get
 			{
-				return SELECTOR;
+				return m_nSelector;
 			}
 		}
 
@@ -706,14 +740,14 @@
 					// callback, then restored, so later steps use the full rectangle.
 					if (fSelector)
 					{
-						nWidth -= SELECTOR;
+						nWidth -= m_nSelector;
 					}
 
 					cmds.OnDrawItem(gx.Graphics, cmdPaint.fontText, cmd.ID, id, nx, ny, nWidth, nHeight, s, nExtra);
 
 					if (fSelector)
 					{
-						nWidth += SELECTOR;
+						nWidth += m_nSelector;
 					}
 				}
 
@@ -971,7 +1005,7 @@
 
 			if (this.Selector(strControlType, flags, fParentMenu))
 			{
-				r.Width -= SELECTOR;
+				r.Width -= m_nSelector;
 			}
 
 			g.DrawString(strText, cmdPaint.fontText, bDisabled ? cmdPaint.brushTextDisabled : cmdPaint.brushText, (RectangleF)r, (flags & CommandPaintFlags.Horz) != 0 ? m_sf : m_sf_vert);
@@ -1002,11 +1036,11 @@
 			{
 				if (this.IsEdit(flags))
 				{
-					x = 20;
+					x = m_nComboTextEdit;
 				}
 				else
 				{
-					x = 21;
+					x = m_nComboText;
 				}
 			}
 			else if ((flags & CommandPaintFlags.MenuBar) != 0)
@@ -1018,10 +1052,10 @@
 				x = m_nFullWidth;
 			}
 
-			// IndentText adds 12 pixels to whichever offset was chosen.
+			// IndentText adds 12 logical pixels to whichever offset was chosen.
 			if ((flags & CommandPaintFlags.IndentText) != 0)
 			{
-				x += 12;
+				x += m_nIndent;
 			}
 
 			Font font = cmdPaint.fontText;
@@ -1137,8 +1171,8 @@
 			int xOffset;
 			int yOffset;
 
-			// Normal items inset the icon by gap plus 1. Combo items use a 1 pixel (edit) or 3
-			// pixel horizontal inset and no vertical one.
+			// Normal items inset the icon by gap plus 1. Combo items use a horizontal inset of 1
+			// (edit) or 3 logical pixels and no vertical one.
 			if (!this.IsCombo(flags))
 			{
 				xOffset = m_nGap + 1;
@@ -1146,7 +1180,7 @@
 			}
 			else
 			{
-				xOffset = (this.IsEdit(flags) ? 1 : 3);
+				xOffset = (this.IsEdit(flags) ? m_nComboIconEdit : m_nComboIcon);
 				yOffset = 0;
 			}
 
@@ -1247,14 +1281,14 @@
 		}
 
 		/// <summary>
-		/// Draws the drop-down glyph in a SELECTOR-wide strip at the right edge of r. When hilite
+		/// Draws the drop-down glyph in an m_nSelector-wide strip at the right edge of r. When hilite
 		/// is set, a vertical line marks the strip's left edge.
 		/// </summary>
 		void PaintSelector(IGraphicsEx gx, Rectangle r, bool hilite, bool disabled)
 		{
-			int x = r.X + r.Width - SELECTOR;
-
-			this.PaintCheck(gx, CheckGlyphs.DropDown, new Rectangle(x, r.Y, SELECTOR, r.Height), disabled);
+			int x = r.X + r.Width - m_nSelector;
+
+			this.PaintCheck(gx, CheckGlyphs.DropDown, new Rectangle(x, r.Y, m_nSelector, r.Height), disabled);
 
 			if (hilite)
 			{
@@ -1265,7 +1299,8 @@
 		/// <summary>
 		/// The check bitmap is loaded on first use from the embedded resource next to Command.
 		/// Glyph cells are 7 by 6 pixels side by side, so glyph value times 7 gives the source x.
-		/// Each glyph is centered in r; for an 11 by 22 rectangle the offset is (2, 8).
+		/// Each glyph is scaled to screen pixels and centered in r; without scaling, the offset for
+		/// an 11 by 22 rectangle is (2, 8).
 		/// </summary>
 		void PaintCheck(IGraphicsEx gx, CheckGlyphs glyph, Rectangle r, bool disabled)
 		{
@@ -1274,27 +1309,65 @@
 				checkBitmap = new Bitmap(typeof(Command), "Commands.Check.png");
 			}
 
-			if (disabled)
-			{
-				ImageAttributes ams = new ImageAttributes();
-				ColorMatrix clm = new ColorMatrix();
-
-				Color color = SystemColors.GrayText;
-
-				// Starting from an identity matrix, the fifth row adds the GrayText components to
-				// the red, green and blue channels, tinting the glyph for the disabled look.
-				clm.Matrix40 = color.R / 255.0F;
-				clm.Matrix41 = color.G / 255.0F;
-				clm.Matrix42 = color.B / 255.0F;
-
-				ams.SetColorMatrix(clm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-
-				gx.DrawImage((Image)checkBitmap, new Rectangle(r.X + (r.Width - 7)/2, r.Y + (r.Height - 6)/2,  7, 6), 7 * (int)glyph, 0, 7, 6, GraphicsUnit.Pixel, ams);
-				ams.Dispose();
-			}
-			else
-			{
-				gx.DrawImage((Image)checkBitmap, r.X + (r.Width - 7)/2, r.Y + (r.Height - 6)/2,  new Rectangle(7 * (int)glyph, 0, 7, 6));
+			Rectangle rCell = new Rectangle(GLYPH_WIDTH * (int)glyph, 0, GLYPH_WIDTH, GLYPH_HEIGHT);
+			Rectangle rGlyph = new Rectangle(r.X + (r.Width - m_nGlyphWidth) / 2, r.Y + (r.Height - m_nGlyphHeight) / 2, m_nGlyphWidth, m_nGlyphHeight);
+
+			if (rGlyph.Size == rCell.Size)
+			{
+				this.PaintGlyph(gx, checkBitmap, rGlyph, rCell.X, disabled);
+				return;
+			}
+
+			// Stretching straight from the strip could blend in pixels of the neighbouring glyph,
+			// so the cell is isolated first.
+			using (Bitmap cell = this.GetGlyph(rCell))
+			{
+				this.PaintGlyph(gx, cell, rGlyph, 0, disabled);
+			}
+		}
+
+		/// <summary>
+		/// Copies one cell of the check bitmap, unscaled, into a new bitmap. The caller owns the
+		/// result.
+		/// </summary>
+		Bitmap GetGlyph(Rectangle rCell)
+		{
+			Bitmap cell = new Bitmap(rCell.Width, rCell.Height);
+
+			using (Graphics g = Graphics.FromImage((Image)cell))
+			{
+				g.DrawImage(checkBitmap, new Rectangle(0, 0, rCell.Width, rCell.Height), rCell, GraphicsUnit.Pixel);
+			}
+
+			return cell;
+		}
+
+		/// <summary>
+		/// Draws the glyph cell found at source x nx of img into rGlyph, tinted when disabled.
+		/// </summary>
+		void PaintGlyph(IGraphicsEx gx, Image img, Rectangle rGlyph, int nx, bool disabled)
+		{
+			using (ImageAttributes ams = new ImageAttributes())
+			{
+				// Mirroring the border pixels keeps the edges of a stretched glyph from fading.
+				ams.SetWrapMode(WrapMode.TileFlipXY);
+
+				if (disabled)
+				{
+					ColorMatrix clm = new ColorMatrix();
+
+					Color color = SystemColors.GrayText;
+
+					// Starting from an identity matrix, the fifth row adds the GrayText components
+					// to the red, green and blue channels, tinting the glyph for the disabled look.
+					clm.Matrix40 = color.R / 255.0F;
+					clm.Matrix41 = color.G / 255.0F;
+					clm.Matrix42 = color.B / 255.0F;
+
+					ams.SetColorMatrix(clm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+				}
+
+				gx.DrawImage(img, rGlyph, nx, 0, GLYPH_WIDTH, GLYPH_HEIGHT, GraphicsUnit.Pixel, ams);
 			}
 		}
 
